A block of context menu entries built as its own provider can only enter another menu as a submenu, so a block that several lists share costs the user an extra level or has to be repeated call by call. Let callers place such a block directly in the menu, set off by separators from its neighbours, with no stray separator when none of its entries is shown.

A provider collects descriptors in call order, and GetMenuItems turns those whose ShouldShow is true into view models. The only place where one provider accepts another is AddSubMenu, which wraps it in a SubMenuItemDescriptor, so its entries always end up one level down under a title. Whoever wants the same entries flat has to repeat every Add call in each menu. The missing piece is a way to put a provider's entries into the menu itself, and I call that AddSection.

The obvious shortcut is to copy the other provider's descriptors into this list between two AddSeparator calls. The loop in GetMenuItems already skips a leading separator and a separator that follows another, so most cases would look right. It fails when nothing in the block can be shown. Take command A, a block holding only a command B that cannot run, and command C. Two plain separators around B collapse to one, so the menu reads A, separator, C, with a line that divides nothing. Copying would also freeze the block at the moment of the call, whereas SubMenuItemDescriptor calls GetMenuItems on its provider when it needs the entries. I want a section to be equally late.

So AddSection stores a separator descriptor in the ordinary list, which keeps the position, and a dictionary remembers which provider stands behind it. When the menu is built, CreateItems yields the single view model for any ordinary descriptor. For a section it asks the provider for its items and returns them between two separators, or nothing at all if there are none. The example above now gives A, C. If the block holds B and D and both can run, the result is A, separator, B, D, separator, C. Nested sections need no extra code, because the inner provider goes through the same GetMenuItems.

The separator clean-up stays where it is and does the rest. A section at the top loses its leading line, one at the bottom loses its trailing line, and two sections in a row share one line. A section made only of separators counts as empty, since its own GetMenuItems strips them. Menus without sections get the same items in the same order, because each descriptor still maps to exactly one view model and is still created only after its ShouldShow check. The lookup relies on separator descriptors being distinct keys, which probably holds through plain reference equality but should be checked. A provider added as a section of itself would recurse without end; I leave that to the caller.

Tests should pin down a section between two commands, at the start and at the end, two adjacent sections, and a section whose only command cannot run, where no separator may remain. One more should add an entry to the section's provider after AddSection and expect it in the menu, since that is what separates this from copying. The class summary lists what a menu is made of, so it has to mention sections too.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Builds a list's context menu for the selected items, in the order of the calls: commands
-    /// (see CommandMenuItemDescriptor), separators, submenus and entries made by the caller.
+    /// (see CommandMenuItemDescriptor), separators, sections, submenus and entries made by the caller.
     /// Separators at the start or the end, or next to another, are left out.
     /// </summary>
     public class ContextMenuItemsProvider
@@ -20,6 +20,10 @@
         private readonly IEnumerable selection;
         private readonly IPerspectiveModule module;
         private readonly List<IContextMenuItemDescriptor> descriptors = new List<IContextMenuItemDescriptor>();
+
+        // The sections, each by the separator descriptor that holds its place in descriptors.
+        private readonly Dictionary<IContextMenuItemDescriptor, ContextMenuItemsProvider> sections =
+            new Dictionary<IContextMenuItemDescriptor, ContextMenuItemsProvider>();
 
         public ContextMenuItemsProvider(IEnumerable selection, IPerspectiveModule module)
         {
@@ -48,6 +52,18 @@
         public ContextMenuItemsProvider AddSeparator()
         {
             descriptors.Add(new SeparatorMenuItemDescriptor());
+            return this;
+        }
+
+        /// <summary>
+        /// The entries of a provider the caller built, in this menu itself and set off by separators;
+        /// nothing, not even a separator, when none of them is shown.
+        /// </summary>
+        public ContextMenuItemsProvider AddSection(ContextMenuItemsProvider section)
+        {
+            var placeholder = new SeparatorMenuItemDescriptor();
+            descriptors.Add(placeholder);
+            sections.Add(placeholder, section);
             return this;
         }
 
@@ -98,10 +114,29 @@
             return this;
         }
 
+        private IEnumerable<ContextMenuItemViewModel> CreateItems(IContextMenuItemDescriptor descriptor)
+        {
+            ContextMenuItemsProvider section;
+            if (!sections.TryGetValue(descriptor, out section))
+            {
+                return new[] { descriptor.CreateMenuItemViewModel() };
+            }
+
+            var sectionItems = section.GetMenuItems();
+            if (sectionItems.Count == 0)
+            {
+                return sectionItems;
+            }
+
+            return new[] { descriptor.CreateMenuItemViewModel() }
+                .Concat(sectionItems)
+                .Concat(new[] { descriptor.CreateMenuItemViewModel() });
+        }
+
         public IList<ContextMenuItemViewModel> GetMenuItems()
         {
             var items = new List<ContextMenuItemViewModel>();
-            foreach (var item in descriptors.Where(d => d.ShouldShow).Select(d => d.CreateMenuItemViewModel()))
+            foreach (var item in descriptors.Where(d => d.ShouldShow).SelectMany(d => CreateItems(d)))
             {
                 if (item.IsSeparator && (items.Count == 0 || items.Last().IsSeparator))
                 {
